The friends list on Facebook is incomplete. The Graph API returns the friends who use the game one page at a time. Today we read only the first page and silently drop the rest, so players with many friends in the game see just some of them.

Loading friends should follow the paging until the last page and hand back one complete list. An error on any page should still reach the caller as an error. Fewer round trips per player would also help. Loading the player and loading users by id must behave exactly as they do now.

Today `LoadFriends` makes a single Graph call, "me/friends?" plus the field list, and maps `dict["data"]` straight into players. The Graph API answers this edge in pages. Besides "data", the answer carries a "paging" object. When more results exist, that object has a "next" link and a "cursors" object whose "after" value names the following page. The current code never looks at "paging", so only the first page ever reaches the callback. Take an answer whose "data" holds two friends and whose "paging" has a "next" and a "cursors.after" of "QVFI". Today the callback gets a list of two, and the remaining friends are never requested.

The fix is to loop over pages. I request a page, append its players to a list, and if another page is announced, request it with "&after=" and the cursor. Only when no further page exists does the callback receive the whole list. For the example above, the new code appends the two friends, then asks for "me/friends?...&after=QVFI". When an answer comes back without "next" in its paging, it reports the combined list.

The generic `Graph<T>` helper does not fit a loop well. It turns the answer straight into a `Result<T>` and hands that to the caller. To chain pages I would have to read the value back out of a `Result`, and nothing in this class does that today. I could write the paging loop against `FB.API` directly. That would duplicate the check that calls `OnSignOut` when the session is gone, and then the two copies could drift apart. Instead I split the helper. A private `Request` makes the call, performs the logout check and hands either the error text or the parsed dictionary to one of two actions. `Graph<T>` becomes a thin wrapper over it that builds the `Result<T>` exactly as before. `LoadMe` and `LoadUsers` keep going through `Graph<T>`, so for them nothing changes: the same query, the same logout check, the same error passed on and the same read of the dictionary.

The paging itself lives in a private `LoadFriendsPage` that carries the cursor and the list collected so far. `LoadFriends` just starts it with no cursor and an empty list. An error on any page ends the chain with `Result<List<SocialPlayer>>.RaiseError` and the error text, so a caller never gets a half list dressed up as success. That matches what a single failing call produces today. I also ask for a larger page through a `limit` parameter, so a typical friend list needs only one or two calls. The page size the API really grants is up to the server, and the loop does not depend on it.

Deciding whether another page exists is the delicate part. "cursors.after" is probably present even on the last page, so its presence alone would make the loop request an empty page, or in the worst case repeat forever. I therefore treat "next" inside "paging" as the signal that more is there, and only then take "after". A small static `NextCursor` returns null when "paging", "next", "cursors" or "after" is missing. As a second guard, a page whose "data" is empty also ends the loop, so a server that keeps sending a "next" with no friends cannot spin us in place. The cursor is passed through `Uri.EscapeDataString`, because cursors may contain characters such as "=" that must not break the query string.

There are a few edge cases. A player with no friends in the game gets one call and an empty list, as today. If the session ends midway, `Request` still calls `OnSignOut` for that answer, the same as the existing helper does, and the page is still processed or reported. The logic for that moves into `Request`. `Players` is reused for each page unchanged.

Callers see the same override with the same callback type. The only visible difference is that the list can now be longer than one page, which is the point. `SocialNetworkManager` constructs the class with no arguments, and that stays valid. The doc comment on `LoadFriends` has to mention the paging. The comment on the old helper moves with the logout behaviour to `Request`.

A test should feed a fake first answer with two entries and paging carrying "next" and "cursors.after". It should assert that a second query ends in "&after=" plus the escaped cursor, and that the callback fires once with the items of both pages in order. It should also check the stops: an answer without "next" ends after one call, an empty "data" ends the loop, and an error on the second page yields an error result and not the first page alone.

I keep the query fields untouched and add no change to the invite, group or raw method calls. This is about the friends list only.

@@ -12,6 +12,7 @@
     {
         private const string SCOPE = "public_profile,user_friends";
         private const string FIELDS = "fields=id,first_name,last_name,picture";
+        private const string FRIENDS_PAGE_LIMIT = "limit=100";
 
         public override string name
         {
@@ -28,10 +29,35 @@
             this.Graph("me?" + FIELDS, callback, dict => (SocialPlayer) FBSocialPlayer.DeserializeJson(dict));
         }
 
-        /// <summary>The Graph API lists only the friends who use the game.</summary>
+        /// <summary>
+        /// The Graph API lists only the friends who use the game, a page at a time; every page is read
+        /// and the whole list is passed on.
+        /// </summary>
         protected override void LoadFriends(Action<Result<List<SocialPlayer>>> callback)
         {
-            this.Graph("me/friends?" + FIELDS, callback, dict => Players((List<object>) dict["data"]));
+            this.LoadFriendsPage(null, new List<SocialPlayer>(), callback);
+        }
+
+        private void LoadFriendsPage(string after, List<SocialPlayer> loaded, Action<Result<List<SocialPlayer>>> callback)
+        {
+            string query = "me/friends?" + FIELDS + "&" + FRIENDS_PAGE_LIMIT;
+            if (after != null)
+            {
+                query += "&after=" + Uri.EscapeDataString(after);
+            }
+            this.Request(query, error => callback(Result<List<SocialPlayer>>.RaiseError(error)), dict => {
+                List<SocialPlayer> page = Players((List<object>) dict["data"]);
+                loaded.AddRange(page);
+                string next = page.Count == 0 ? null : NextCursor(dict);
+                if (next == null)
+                {
+                    callback(new Result<List<SocialPlayer>>(loaded));
+                }
+                else
+                {
+                    this.LoadFriendsPage(next, loaded, callback);
+                }
+            });
         }
 
         protected override void LoadUsers(List<string> rawIds, Action<Result<List<SocialPlayer>>> callback)
@@ -60,18 +86,31 @@
             FB.API(method, HttpMethod.GET, result => callback.CallCallback(new Result<string>(result.Text, result.Error)));
         }
 
+        /// <summary>A Graph call read into T; an error answer is passed on.</summary>
+        private void Graph<T>(string query, Action<Result<T>> callback, Func<Dictionary<string, object>, T> read)
+        {
+            this.Request(query, error => callback(Result<T>.RaiseError(error)), dict => callback(new Result<T>(read(dict))));
+        }
+
         /// <summary>
-        /// A Graph call read into T; an error answer is passed on, and one after the session ended
-        /// is a logout.
+        /// A raw Graph call: the answer goes to onAnswer as a dictionary, an error text to onError; an
+        /// answer after the session ended is a logout.
         /// </summary>
-        private void Graph<T>(string query, Action<Result<T>> callback, Func<Dictionary<string, object>, T> read)
+        private void Request(string query, Action<string> onError, Action<Dictionary<string, object>> onAnswer)
         {
             FB.API(query, HttpMethod.GET, result => {
                 if (!FB.IsLoggedIn)
                 {
                     this.OnSignOut();
                 }
-                callback(string.IsNullOrEmpty(result.Error) ? new Result<T>(read((Dictionary<string, object>) Json.Deserialize(result.Text))) : Result<T>.RaiseError(result.Error));
+                if (string.IsNullOrEmpty(result.Error))
+                {
+                    onAnswer((Dictionary<string, object>) Json.Deserialize(result.Text));
+                }
+                else
+                {
+                    onError(result.Error);
+                }
             });
         }
 
@@ -79,5 +118,22 @@
         {
             return dicts.ConvertAll(dict => (SocialPlayer) FBSocialPlayer.DeserializeJson((Dictionary<string, object>) dict));
         }
+
+        /// <summary>The cursor of the following page, or null when the answer announces none.</summary>
+        private static string NextCursor(Dictionary<string, object> dict)
+        {
+            object paging;
+            if (!dict.TryGetValue("paging", out paging) || !((Dictionary<string, object>) paging).ContainsKey("next"))
+            {
+                return null;
+            }
+            object cursors;
+            if (!((Dictionary<string, object>) paging).TryGetValue("cursors", out cursors))
+            {
+                return null;
+            }
+            object after;
+            return ((Dictionary<string, object>) cursors).TryGetValue("after", out after) ? (string) after : null;
+        }
     }
 }
